When an export holds more values than the standard-items limit allows, the error gives only the maximum, the total and a general request to reduce the data. In a wide table the user cannot tell where the bulk sits and has to remove columns by guesswork. The error should also say how many values have to go at the least, and name the columns that hold the most values with their counts, largest first. Keep it readable for tables with very many columns. Which tables pass or fail must not change, and the existing wording should stay as the start of the message.

The value check walks every column, and within it every row, and raises one counter, numberNonEmptyDataCells, for each value that is not null. When the limit is exceeded, it throws PExportTooManyNonEmptyDataCells with the maximum, the total and the sentence "Please reduce number of values in exported data". The loop knows at each step which column it is in, but only the grand total survives it. By the time the message is built, the one fact that would help the user most is gone.

That matters because the total alone does not tell anybody what to do. A user can shrink an export by dropping columns or by dropping rows, and a column filled in every row costs far more than a sparse one. The message asks for a reduction without saying how large it must be or where it would pay off. The first number is a plain subtraction of two values already in the message. The second needs the counts to be kept per column.

So I split the counting. A small method, countNonEmptyDataCells, counts the non-null values of one column over all rows, and validateValues adds that to the total and also stores it next to its column. The condition for counting is the same comparison with null, and the walk is still columns outside and rows inside, so GetValue is called for the same cells in the same order. The total is therefore the same number as today, and a count exactly equal to the limit is still allowed, as the comment above the limit says.

I considered leaving the first loop alone and counting again per column only on failure. That would keep the normal path untouched, but it would read every cell a second time precisely for the tables that are too big, and two loops would have to agree on what counts as a value. Keeping one number per column costs next to nothing beside the rows, so a single pass is the better trade. I store the counts as a list of pairs and not as a dictionary keyed by name: the list keeps table order, and two columns with the same name cannot collide.

Take a table of three columns and four rows, with an assumed limit of 10, where columns A and B are full and C has one null. Today the total is 11, and the message says that the maximum is 10, that the data has 11 values, and asks to reduce them. With the new lines the total is still 11 and the opening is the same, but the request ends in "by at least 1.", followed by a heading and the lines "A: 4", "B: 4" and "C: 3". Dropping any one of them is visibly enough.

A wide table must not turn the message into a wall of text, so I name at most five columns and close with a line saying how many more there are. Take seven columns by four rows with an assumed limit of 20, six columns full and one entirely empty. The total is 24 both before and after. The new message asks for at least 4 fewer, names the first five full columns with 4 each, and ends in "... and 1 more". The empty column is neither listed nor included in that remainder, because removing it would not lower the count.

Ties need a defined order, or the message would look arbitrary. OrderByDescending is a stable sort, so columns with equal counts stay in table order, and the same table always gives the same text. With exactly five filled columns the remainder is zero and the closing line is left out.

For callers the visible change is confined to the text of this one exception. StandardItemsPTableToDataTable calls ValidatePTable.Validate with just the table, and that call compiles and behaves as before for every table that passes. The exception type and its single string argument stay. The old text remains as a prefix, so code that looks for its start or for a fragment of it still matches; anything that compares the whole message would not, and that still has to be checked. The message now spans several lines, which a dialog probably handles, since it already contains a line break. The header comment should mention the named columns too.

Tests should pin down the boundary first: a count equal to the limit passes and one more throws. Then they should check the message for a table just over the limit, including the amount to remove and the order from largest to smallest. Further cases are equal counts keeping table order, an empty column being left out, and five against six filled columns, where only the latter gets the closing line.

@@ -1,7 +1,8 @@
 /*
  * Checks a PTable before export. It must come from the standard-items repository, localizable
  * columns need at least one language, and its non-null values must not exceed the standard-items
- * limit. The checks run in that order, and each failure throws a PExport exception.
+ * limit. The checks run in that order, and each failure throws a PExport exception. The
+ * exception for the limit also names the columns that hold the most values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
 	public static class ValidatePTable
 	{
+		// The message about too many values names at most this many columns.
+		private const int MaxColumnsInMessage = 5;
+
 		public static void Validate(PTable pTable)
 		{
 			preValidate(pTable);
@@ -46,17 +50,15 @@
 		private static void validateValues(PTable pTable)
 		{
 			// Counts every non-null value over all columns and all rows, so 3 columns by 4 rows
-			// with two null values gives 10.
+			// with two null values gives 10. The count of each column is kept as well, in table
+			// order, so that a failure can name the largest columns.
 			int numberNonEmptyDataCells = 0;
+			var valuesPerColumn = new List<KeyValuePair<IFeature, int>>();
 			foreach (IFeature feature in pTable.Columns)
 			{
-				foreach (PRow pTableRow in pTable.Rows)
-				{
-					if (pTableRow.GetValue(feature) != null)
-					{
-						numberNonEmptyDataCells++;
-					}
-				}
+				int numberInColumn = countNonEmptyDataCells(pTable, feature);
+				numberNonEmptyDataCells += numberInColumn;
+				valuesPerColumn.Add(new KeyValuePair<IFeature, int>(feature, numberInColumn));
 			}
 
 			// The limit is the repository's maximum number of imported values, and a count exactly
@@ -67,10 +69,48 @@
 				throw new PExportTooManyNonEmptyDataCells(
 					"Too much data is exported. Max allowed number of values is " + maxAmount + ". Exported data has " +
 					numberNonEmptyDataCells + " values.\r\n" +
-					"Please reduce number of values in exported data");
+					"Please reduce number of values in exported data by at least " +
+					(numberNonEmptyDataCells - maxAmount) + ".\r\n" +
+					"Columns with most values:\r\n" +
+					describeLargestColumns(valuesPerColumn));
 			}
 		}
 		
+		private static int countNonEmptyDataCells(PTable pTable, IFeature feature)
+		{
+			int count = 0;
+			foreach (PRow pTableRow in pTable.Rows)
+			{
+				if (pTableRow.GetValue(feature) != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static string describeLargestColumns(List<KeyValuePair<IFeature, int>> valuesPerColumn)
+		{
+			// Empty columns are left out, since removing them would not lower the count. The sort
+			// is stable, so columns with equal counts stay in table order.
+			var filledColumns = valuesPerColumn
+				.Where(column => column.Value > 0)
+				.OrderByDescending(column => column.Value)
+				.ToList();
+
+			List<string> lines = filledColumns
+				.Take(MaxColumnsInMessage)
+				.Select(column => column.Key.Name + ": " + column.Value)
+				.ToList();
+
+			int numberNotNamed = filledColumns.Count - lines.Count;
+			if (numberNotNamed > 0)
+			{
+				lines.Add("... and " + numberNotNamed + " more");
+			}
+			return string.Join("\r\n", lines);
+		}
+
 		private static void throwIfFeatureLocalizableAndNoLanguagesForQuery(IFeature feature, string primaryLanguage)
 		{
 			if (feature.LocalizableValues && string.IsNullOrEmpty(primaryLanguage))
